When a refused logon arrives with a denial code this client does not recognise, the user is told only "Ошибка". The same word appears when the answer carried no code at all, so whoever has to look into a failed logon cannot tell the two apart or learn which code came.

Callers should be able to ask, as an option, for a denial reason that states the numeric code or says that none was received, and to check directly whether a code is present. Existing reason texts and the packet's bytes must stay as they are by default.

The packet keeps the denial code in one enum field, and GetDeniedReason switches on it. Named refusals such as AlreadyConnected have their own case. Everything else, meaning Unknown and any value outside the named members, reaches the default branch and becomes the bare word "Ошибка". The comment at the top of the method says so itself, so this is deliberate behaviour and not an accident.

The weakness is that this branch covers two quite different situations. In one, the other side did send a code, but it is zero or a value this client has no name for. In the other, no denial sub-packet was ever parsed and the field still holds its default. The first suggests that the two ends disagree about the codes. The second suggests an incomplete answer. The user reads the same word for both, and the number that would settle the matter is dropped on the way to the text.

The number itself is not lost inside the object. DoParseSubPacket casts the byte at offset 4 straight to the enum, so a received 9 sits in the field as 9 and DeniedType returns it. What cannot be recovered today is whether a zero was received or merely never overwritten, because an enum field starts at zero. The value alone can never answer that, so I need a separate boolean that records whether the code was given.

I set that boolean in two places. The constructor that takes a denial type sets it, because there the code is supplied by the caller, even if the caller chooses Unknown. The branch that parses the denial sub-packet sets it after the byte has been read, so if the read throws, the flag stays false. I give the field no initial value and leave the receiving constructor alone: the base class probably drives the parsing, possibly from its own constructor, and an assignment in the derived constructor body could then wipe out what the parsing had just recorded.

For the text I prefer an opt-in parameter over changing the present wording. The parameterless GetDeniedReason stays, delegates with false, and returns exactly what it returns now. I know that TaxiServerRepresenter casts an incoming packet to this class, and it probably shows the reason to the user, so it should not suddenly display something different. Whether that screen ought to request the longer form is a separate decision for whoever owns it.

Another route would be to add a new enum member for the missing case. I reject it because the enum value is what gets cast to and from the transmitted byte, so a member that means "nothing received" would be sendable, and it would change what DeniedType reports for a packet without a code. A plain read-only property, HasDeniedType, expresses the same fact without touching either. It also lets a caller branch on the condition without comparing message strings.

Take a received packet whose denial byte is 9. Today the switch finds no case and returns "Ошибка". Afterwards the parameterless call still returns "Ошибка", while the call with true returns "Ошибка (код 9)". Now take a packet in which no denial sub-packet was parsed. Today it also gives "Ошибка". With true it gives "Ошибка (код не получен)", and HasDeniedType is false. A received byte of 0 lies between them: HasDeniedType is true and the longer text is "Ошибка (код 0)", which separates it from the missing case.

Named refusals are untouched by the option. Only the default branch looks at the parameter, so a packet holding AlreadyConnected yields the same sentence with true as with false. I think that is right: the code adds nothing for a user once the reason has been put into words, and a caller that wants the value already has DeniedType. The comment over the switch should say that the option matters only for the generic text, since otherwise a reader may expect a number after every reason.

The generic word will now be needed in three results, so I hold it in one constant to keep the short and long forms from drifting apart. The number is produced by casting the enum to int. Simply concatenating the enum would print the name Unknown for zero and digits for an undefined value, which is inconsistent in a message meant to carry a code.

A test should pin down the parameterless text for an undefined code, for zero and for a packet with no code, all "Ошибка". It should then check the three longer texts, HasDeniedType in each situation, and that a named refusal reads the same either way. It is also worth building a packet for sending with Unknown and confirming that HasDeniedType is true there. Nothing here alters the sub-packet id or the offset that is read, so what is exchanged with the server needs no new expectations.

@@ -15,6 +15,7 @@
         {
             javaPacketType = JavaPacketType.sLogonResultDenied;
             this.deniedType = deniedType;
+            hasDeniedType = true;
         }
 
         /// <summary>
@@ -41,11 +42,26 @@
 
         private PacketLogonResultDeniedType deniedType;
 
+        // Set once a code is given or parsed. The value of deniedType cannot show this by itself,
+        // because a received 0 and a code that never came both read as Unknown.
+        private bool hasDeniedType;
+
         const short SUB_PACKET_DENIED_TYPE = 0;
+
+        const string GENERIC_REASON = "Ошибка";
 
         public PacketLogonResultDeniedType DeniedType
         {
             get { return deniedType; }
+        }
+
+        /// <summary>
+        /// True if the packet was built from a denial code or a denial-type sub-packet was parsed.
+        /// False means that DeniedType is only the default value.
+        /// </summary>
+        public bool HasDeniedType
+        {
+            get { return hasDeniedType; }
         }
 
         protected override System.Collections.Generic.List<byte[]> Bytes
@@ -71,6 +87,7 @@
                     // cast does no range check, so a received byte such as 9 becomes an enum value
                     // with no named member.
                     deniedType = (PacketLogonResultDeniedType)PacketUtils.getByte(subPacketData, 4);
+                    hasDeniedType = true;
                     break;
                 default:
                     base.DoParseSubPacket(subPacketData);
@@ -81,8 +98,21 @@
 
         public string GetDeniedReason()
         {
+            return GetDeniedReason(false);
+        }
+
+        /// <summary>
+        /// Returns the user-facing reason, optionally with the numeric code where there is no
+        /// specific text for it.
+        /// </summary>
+        /// <param name="withCode">
+        /// true to complete the generic error text with the code, or with a remark that no code
+        /// was received; false to return the generic text alone.
+        /// </param>
+        public string GetDeniedReason(bool withCode)
+        {
             // Unknown, and any value outside the named members such as an undefined code read from
-            // the wire, falls through to the generic error text.
+            // the wire, falls through to the generic error text. Only that text depends on withCode.
             switch (deniedType)
             {
                 case PacketLogonResultDeniedType.AlreadyConnected:
@@ -94,8 +124,19 @@
                 case PacketLogonResultDeniedType.LimitLicenses:
                     return "Достигнуто максимальное количестов подключений";
                 default:
-                    return "Ошибка";
+                    return withCode ? GetGenericReasonWithCode() : GENERIC_REASON;
             }
+        }
+
+        private string GetGenericReasonWithCode()
+        {
+            if (!hasDeniedType)
+            {
+                return GENERIC_REASON + " (код не получен)";
+            }
+
+            // Cast to a number, otherwise 0 would be printed as the member name Unknown.
+            return GENERIC_REASON + " (код " + (int)deniedType + ")";
         }
     } 
 }
